When a batch apply fails because one of its writes is rejected or throws, the error says what went wrong but not which write caused it. With many similar writes in a batch, the sender has to guess. The failure should identify the write by its position in the request and its op where it has one, while keeping the original cause readable. Batches must stay all-or-nothing.

The batch core goes through `writes` twice, first handing each token to `ValidateApplyWrite` and then handing the ones not flagged `dry_run` to `ApplyWriteCore`. Both loops are plain `foreach` loops, so an exception from either call leaves exactly as it was thrown. At that moment the loop knows which element it is on, but nothing puts that knowledge into the error. If ten writes share an op and one has a bad argument, the text is the same whichever of them is at fault.

The loops are the right place to add the position, because they are the only code here that has it. Passing an index into `ValidateApplyWrite` and `ApplyWriteCore` would push a batch concern through every op and still miss exceptions that come from deeper calls. So I catch around each element and rethrow an `InvalidOperationException` that starts with `writes[i]`, adds the op in parentheses when there is one, and keeps the original as the inner exception. The position is zero-based, which the bracket form makes plain.

Take a batch whose second element is the number 5. Today the validator receives null and its message M comes out bare; afterwards it reads `writes[1]: M`, with no op because there is none to read. Take a third element with op `set_entity_property` and `dry_run` set to the text "maybe". If validation lets it through, reading the flag as a boolean throws a `FormatException` in the second loop. Today that surfaces with no hint of its source; afterwards it starts with `writes[2] (set_entity_property): FormatException: `. For that reason the second try block covers the flag check as well as the apply call.

Wrapping has a cost: the outer type is now always `InvalidOperationException`. The queued job calls this core and probably reports type and message to the client, so a drawing error or a cast error would lose its name there. I therefore write the original type name into the message unless it is exactly `InvalidOperationException`, where it would only repeat. Reading the op has to be lenient too, since a malformed op may itself be the cause, and a second exception while building the message would hide the first. An op that is an object or an array is simply left out.

The rethrow still leaves before the marker is written, so a failed batch records nothing, and validation of all writes still finishes before the first is applied. Anything that compares the failure text exactly would notice the new prefix, and that still has to be checked. A test should pin down the index and op for a failure in each loop, the missing op for a non-object element, the type name for a different exception type, and that an earlier valid write does not persist.

@@ -642,18 +642,32 @@
 
                 // Every write is validated before any is applied, so a bad write in position 5
                 // fails the batch before writes 1 to 4 change anything.
-                foreach (JToken writeToken in writes)
-                {
-                    ValidateApplyWrite(tr, db, writeToken as JObject);
-                }
-
-                foreach (JToken writeToken in writes)
+                for (int i = 0; i < writes.Count; i++)
+                {
+                    try
+                    {
+                        ValidateApplyWrite(tr, db, writes[i] as JObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildBatchWriteException(i, writes[i], ex);
+                    }
+                }
+
+                for (int i = 0; i < writes.Count; i++)
                 {
                     // Writes flagged dry_run pass validation but are not applied. Non-object
                     // tokens never reach here, because validation rejects them.
-                    if (writeToken is JObject writeObj && !(writeObj.Value<bool?>("dry_run") ?? false))
-                    {
-                        ApplyWriteCore(tr, db, writeObj);
+                    try
+                    {
+                        if (writes[i] is JObject writeObj && !(writeObj.Value<bool?>("dry_run") ?? false))
+                        {
+                            ApplyWriteCore(tr, db, writeObj);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildBatchWriteException(i, writes[i], ex);
                     }
                 }
 
@@ -668,6 +682,21 @@
 
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Wraps the failure of one batch write so the message names its zero-based position and
+        /// op. The original exception type is spelled out unless it is InvalidOperationException.
+        /// </summary>
+        private static InvalidOperationException BuildBatchWriteException(int index, JToken write, Exception ex)
+        {
+            // The op is read leniently, since a malformed op may itself be the cause.
+            string op = ((write as JObject)?["op"] as JValue)?.ToString();
+            string position = "writes[" + index + "]" + (string.IsNullOrWhiteSpace(op) ? "" : " (" + op + ")");
+            string detail = ex.GetType() == typeof(InvalidOperationException)
+                ? ex.Message
+                : ex.GetType().Name + ": " + ex.Message;
+            return new InvalidOperationException(position + ": " + detail, ex);
         }
 
         /// <summary>
